The converters that turn schedule types and setting units into localized captions only work in one direction. Their ConvertBack throws NotImplementedException. Any binding that tries to write a chosen caption back into the view model crashes. The likeliest case is a picker over schedule types, or a two-way unit property.

Both converters should also turn a caption back into the matching enum value. Convert stays exactly as it is. Unknown input to the reverse direction should fail with the same kind of error Convert already raises for unknown input.

Each converter has a `Convert` that unboxes `value` into its enum and switches over the members. `EScheduleTypeConverter` returns one of `Strings.General.ScheduleWarming`, `ScheduleCooling` or `ScheduleTime`. `EUnitsConverter` returns one of seven unit strings. Anything else lands in a `default` branch that throws `ArgumentException` with "incorrect convertation parameter (...)" and the parameter name "value". `ConvertBack` in both classes simply throws `NotImplementedException`, and the file header calls them one-way converters.

That is the gap. `EScheduleTypeConverter` is the default converter of a picker-style button, `ButtonWithArrowForPicker`, which starts on `EAutorunType.ByTime`. A picker is the natural place where the user chooses a caption and the choice has to flow back as an `EAutorunType`. For units, `RangedSliderView.UnitProperty` is bound through `EUnitsConverter`. If that property, or a future consumer, binds two-way, the first write-back throws. The reverse mapping is fully determined by the forward one, so nothing stops these converters from providing it.

I want each `ConvertBack` to mirror its `Convert`. Because the captions are resource properties rather than constants, a C# `switch` over strings is not possible. I use a short chain of equality checks against the same `Strings.General` properties that `Convert` returns, in the same order. Reading the very same properties keeps the two directions consistent under whatever UI culture the resources resolve to. The comparison is plain string `==`, which is ordinal and case-sensitive. That is right here, because the input should be exactly a string this converter produced. The `culture` argument is ignored, just as it is in `Convert`.

I considered building a dictionary from caption to enum value. The captions depend on the current resource culture, so such a table would either have to be rebuilt on each call or risk going stale after a language change. Caching is outside the scope anyway. A straight chain is clearer and matches the explicit per-member style of the existing switches.

For input that matches nothing, I throw the same `ArgumentException` text and parameter name that the `default` branches use. Callers already handle one error shape, so this needs no new message. The value is read with `as string`, so a non-string value, such as a boxed enum passed by mistake, becomes null. Null skips the comparisons and reaches the throw. I wrap the comparisons in a `caption != null` block. This way a resource property that somehow resolves to null can never make a null input look like a match.

Some concrete values. In the current state, `ConvertBack(Strings.General.ScheduleCooling, typeof(EAutorunType), null, culture)` throws `NotImplementedException`. Afterwards it returns the boxed `EAutorunType.Cooling`. A caption such as "foo" passed to the units converter throws `NotImplementedException` today. Afterwards it throws `ArgumentException` with the message "incorrect convertation parameter (foo)" and parameter name "value". A null input gives "incorrect convertation parameter ()" in both converters, because of the existing `value != null ? value.ToString() : null` expression.

There is one edge case to keep in mind. If two resources ever localize to identical text, the reverse lookup cannot tell them apart, and the first check wins. An example would be Degrees and Celsius both shown as a bare degree sign in some culture. I keep the order identical to the forward switch, so Degrees is tried before Celsius. The resource files still have to be checked for such collisions. There is no clean way to disambiguate from the caption alone.

Convert itself does not change, so every existing binding gets exactly the strings it gets today. That covers the label bindings with the engine starting and jamming formats and the sensor unit bindings. Those labels probably bind one-way, so they never reach `ConvertBack`. A binding that did reach it used to crash and now receives an enum value.

Some comments become inaccurate and need fixing. The file header describes both converters as one-way. The units `default` comment says a new `ESettingsUnits` member needs its own case. It now needs a branch in `ConvertBack` too, and I say so in both places. The `Convert` summary of the schedule converter and the class summary of the units converter each get a short remark that the reverse direction exists.

A test should cover the round trip for every member. `ConvertBack(Convert(x))` should equal `x` for Warming, Cooling and ByTime, and for all seven units. A test should also check that an unknown string, null, and a non-string value each raise `ArgumentException` with parameter name "value". Running the round trip under a second UI culture would catch any localization collision of the kind described above.

@@ -1,7 +1,7 @@
 /*
- * Holds two one-way converters that turn settings enums into localized labels from
- * Strings.General: EScheduleTypeConverter covers the schedule kind of an autorun entry, and
- * EUnitsConverter covers a setting's unit.
+ * Holds two converters that turn settings enums into localized labels from Strings.General
+ * and back: EScheduleTypeConverter covers the schedule kind of an autorun entry, and
+ * EUnitsConverter covers a setting's unit. ConvertBack maps a label to its enum value.
  */
 namespace MagnuM.Converters
 {
@@ -22,7 +22,7 @@
 
         /// <summary>
         /// Maps Warming, Cooling and ByTime to their schedule captions; the value must be a boxed
-        /// EAutorunType.
+        /// EAutorunType. ConvertBack performs the reverse lookup.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -45,16 +45,40 @@
             }
         }
 
+        /// <summary>
+        /// Maps a schedule caption back to its EAutorunType, the reverse of Convert.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var caption = value as string;
+
+            if (caption != null)
+            {
+                if (caption == Strings.General.ScheduleWarming)
+                {
+                    return EAutorunType.Warming;
+                }
+
+                if (caption == Strings.General.ScheduleCooling)
+                {
+                    return EAutorunType.Cooling;
+                }
+
+                if (caption == Strings.General.ScheduleTime)
+                {
+                    return EAutorunType.ByTime;
+                }
+            }
+
+            // Unknown captions, non-string values and null raise the same ArgumentException as Convert.
+            throw new ArgumentException("incorrect convertation parameter (" + (value != null ? value.ToString() : null) + ")", "value");
         }
 
         #endregion
     }
 
     /// <summary>
-    /// Converter распознавания Units в строке Settings.
+    /// Converter распознавания Units в строке Settings. ConvertBack maps a unit caption back.
     /// </summary>
     public class EUnitsConverter : IValueConverter
     {
@@ -107,14 +131,59 @@
 
                 default:
                     // Units not listed above end up here and raise ArgumentException, so a new
-                    // ESettingsUnits member needs its own case.
+                    // ESettingsUnits member needs its own case here and a branch in ConvertBack.
                     throw new ArgumentException("incorrect convertation parameter (" + (value != null ? value.ToString() : null) + ")", "value");
             }
         }
 
+        /// <summary>
+        /// Maps a unit caption back to its ESettingsUnits member, the reverse of Convert.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotImplementedException();
+            var caption = value as string;
+
+            if (caption != null)
+            {
+                if (caption == Strings.General.Degrees)
+                {
+                    return ESettingsUnits.Degrees;
+                }
+
+                if (caption == Strings.General.Kilometers)
+                {
+                    return ESettingsUnits.Kilometers;
+                }
+
+                if (caption == Strings.General.Percent)
+                {
+                    return ESettingsUnits.Percent;
+                }
+
+                if (caption == Strings.General.Minutes)
+                {
+                    return ESettingsUnits.Minutes;
+                }
+
+                if (caption == Strings.General.Celsius)
+                {
+                    return ESettingsUnits.Celsius;
+                }
+
+                if (caption == Strings.General.Volts)
+                {
+                    return ESettingsUnits.Volts;
+                }
+
+                if (caption == Strings.General.Seconds)
+                {
+                    return ESettingsUnits.Seconds;
+                }
+            }
+
+            // Captions matching none of the seven units, non-string values and null raise the same
+            // ArgumentException as Convert.
+            throw new ArgumentException("incorrect convertation parameter (" + (value != null ? value.ToString() : null) + ")", "value");
         }
 
         #endregion
